A run that fails or is cancelled partway can leave an IEC870-5-103 type half loaded, and later runs build on it. A damaged model file list leaves the entries read so far, so the next run treats the type as complete. A broken index entry leaves a type listed with only some of its languages. Version grouping that is cancelled or repeated lists the same file twice under one version. Each type should change only once its data is complete. A type with a damaged file should be reread, and fail again, until the file is repaired. Repeated runs should never duplicate version entries.

The strategy fills long-lived type objects in stages: the index gives types and languages, each type's own XML file gives model files, and those files are then grouped by version. The header comment states the rule that joins the stages: types already in the list are reused, and types that already hold model files are not reread. That rule is only safe if a type holding something holds everything. The present code breaks this in all three stages, because each one writes into the shared type while it is still working.

The model file stage is the most serious. It clears `type.ModelFiles`, then loops over the child elements and puts each new file straight into `type.ModelFiles` and into the matching language's `ModelFiles`. If the fourth element is malformed, the exception leaves with three files already attached. Nothing takes them back, and nothing marks the type as incomplete.

Take a type "Relay A" whose file lists `dev\a.xml` and `dev\b.xml`, followed by a third entry cut off in the middle. Under the present lines the first run fails and the type holds two files. On the next run over the same types it already holds model files, so by the header's rule it is not reread, and it passes as a complete type with two files. The error has vanished and the third file is simply absent. Under the new lines the two files sit in a local list that is lost with the exception, and the type still holds none. The next run reads the file again and fails again until the file is repaired, when all three arrive together.

That repeated failure is something a caller will notice, and I think it is right. Quietly presenting a truncated set is worse than reporting the same damaged file twice. The alternative of catching the exception and clearing `type.ModelFiles` is tempting because it is short, but the files have by then also gone into the languages, so both places need undoing, and every exception type that can escape has to be covered. Collecting first and attaching at the end needs no undo.

The attach step has to treat each file as the loop does today. A file is first marked selected, then given its parent, then put into the type, then into its language if that language does not already have the path, and finally it takes the language's `Selected` flag or becomes unselected when no language matches. I keep that order per file, since a setter or the language's flag may depend on it. The steps move into `AttachModelFiles`, which runs only after the loop has ended normally.

Duplicate paths inside one file need care. Today the lookup goes to `type.ModelFiles`, which is empty at the start, so it only finds earlier entries from the same file. Looking in the local list finds exactly those. A duplicate is still not stored twice, and reapplying the language flag to it is redundant, because the single stored entry gets the flag once when it is attached.

In the index stage, a new type goes into `elementList` before any of its languages is read, and its suppliers and group are set at that point as well. If the second `Lang` has a size that does not parse, the list contains a type with one language. With the new lines, names and sizes are gathered while reading, and the suppliers, group, languages and list entry are all applied after the `Type` element has been closed. For a type with languages "en" and "de" where the size of "de" is broken, the present result is a listed type that knows only "en". The new result is that the type is not listed at all.

I gather plain name and size pairs instead of `Language` objects. The merge needs the name for `HasAvalibleLanguage`, and a pair gives me that without relying on more of `ILanguage`. The merge rule itself stays: a language already on a reused type keeps its earlier size, and a name that occurs twice in one entry yields one language. A reused type whose entry fails keeps its previous suppliers and group instead of being half refreshed.

One boundary deserves mention. Closing the `Type` element also advances the reader to the next node. If the index is cut off directly after a closing tag, that advance throws, and the type just read is left out although its own element is whole. Applying the type before closing the element would keep it, but it would also accept a type with an unexpected child after its languages. I prefer the stricter order. Types applied earlier in the same run stay in the list, as they do now.

The version stage has two faults with the same root. It puts the default list under "*" at once and adds version files directly to `type.VersionList`, while a pending cancellation can return in the middle of a type. It also adds without looking, so going over the same type again adds every version file again. Consider a version file with `Version` "1.0;2.0;". After one run it appears once under "1.0" and once under "2.0". After a second run the present lines show it twice under each. A cancelled run followed by a complete one does the same to the files that had already been grouped.

The new lines group into a local dictionary for the type and hand it to `AttachVersions` when all its files have been visited. Cancelling drops the dictionary, so the current type gets no new entries, not even the default one, which matches the return value that already leaves that type out of the count. When attaching, a file is put under a version only if it is not there yet. The example file then appears once under "1.0" and once under "2.0" after any number of runs. A side effect is that "1.0;1.0" now lists the file once where it lists it twice today, which is what the grouping is for.

I considered replacing each version's list instead of checking for membership. That would also prevent doubles, but it would throw away anything other code may have put under the same key, and it would differ from "*", whose existing list is kept. Membership relies on how model files compare. Probably that is plain object identity, and it still has to be checked that no model file class defines a looser equality. The debug logging for a version that cannot be stored stays, and the remaining versions are still handled after it.

The list, uninstall, update and update-details workers each create their own strategy with a root path and themselves as owner. A flag on the strategy recording which types failed would therefore be lost from one worker to the next. The state that survives is in the types, so the types are what must stay consistent. No constructor or public signature needs to change for this.

Tests should pin down each stage with the same objects used twice. A type file with a broken third entry should leave no model files on the type or its languages, throw on the second read as well, and load fully once repaired. An index with a bad `Size` should leave the failing type out while keeping the ones before it. Grouping that is cancelled between two version files should leave the current type's version list as it was, and two complete runs should give the same lists as one. A healthy load should also be compared for file order, parents and selection, since those must come out unchanged.

@@ -4,8 +4,9 @@
  * OnListVersions then groups those files by version, and Uninstall deletes installed files and
  * emptied ICD directories. List should run before the others, since they act on the types and
  * languages it creates. Types already in elementList are reused and types that already hold model
- * files are not reread, so repeated runs build on earlier results. IO and XML errors while reading
- * surface as DeserializationException.
+ * files are not reread, so repeated runs build on earlier results. Each type is therefore changed
+ * only after its own data has been read or grouped completely, and a failed or cancelled run leaves
+ * no half-loaded type behind. IO and XML errors while reading surface as DeserializationException.
  */
 using System;
 using TORVATRA.Driver.Workers.Interface;
@@ -140,15 +141,8 @@
                             {
                                 suppliers = "Legacy";
                             }
-                            type.Suppliers = suppliers;
-                            if (null != container)
-                            {
-                                type.GetGroup(container);
-                            }
-                            if (isNewType)
-                            {
-                                elementList.Add(type);
-                            }
+                            // Nothing is written to the type or to elementList until the whole Type
+                            // element has been read.
 
                             // Steps onto the first Lang child. The inner loop reads that node as a
                             // Lang before any name test.
@@ -156,7 +150,7 @@
 
                             string name = string.Empty;
                             long size = -1L;
-                            ILanguage language = null;
+                            List<KeyValuePair<string, long>> languages = new List<KeyValuePair<string, long>>();
 
                             do
                             {
@@ -173,20 +167,33 @@
                                     size = long.Parse(reader.GetAttribute("Size"));
                                 }
 
-                                // Languages are merged by name. For a reused type, languages
-                                // already present keep their earlier size.
-                                language = type.AvalibleLanguages.Find(Predicates.HasAvalibleLanguage(name));
-                                if (null == language)
-                                {
-                                    language = new Language(name, size);
-                                    type.AvalibleLanguages.Add(language);
-                                }
+                                languages.Add(new KeyValuePair<string, long>(name, size));
                                 reader.ReadStartElement();
                             }
                             while (reader.Name.Equals("Lang"));
                             // Closes the Type element, leaving the reader on the next sibling for
                             // the outer loop's Name test.
                             reader.ReadEndElement();
+
+                            // The entry is complete, so the type can be filled and listed.
+                            type.Suppliers = suppliers;
+                            if (null != container)
+                            {
+                                type.GetGroup(container);
+                            }
+                            // Languages are merged by name. For a reused type, languages already
+                            // present keep their earlier size.
+                            foreach (KeyValuePair<string, long> language in languages)
+                            {
+                                if (null == type.AvalibleLanguages.Find(Predicates.HasAvalibleLanguage(language.Key)))
+                                {
+                                    type.AvalibleLanguages.Add(new Language(language.Key, language.Value));
+                                }
+                            }
+                            if (isNewType)
+                            {
+                                elementList.Add(type);
+                            }
                         }
                         else
                         {
@@ -276,20 +283,18 @@
                                 // rethrown wrapped.
                                 reader.ReadStartElement(type.Name.Replace(" ", String.Empty));
 
-                                // Clear the old list
-                                type.ModelFiles.Clear();
+                                // Collects the files first. A type that holds any model files is
+                                // not reread, so it must never receive only a part of them.
+                                List<IModelFile> modelFiles = new List<IModelFile>();
 
                                 while (reader.NodeType == XmlNodeType.Element)
                                 {
-                                    ILanguage language = null;
-
                                     string abstractFileName = reader.Name;
                                     reader.ReadStartElement();
                                     string path = reader.ReadElementString("Path");
-                                    // The list was just cleared, so only an earlier entry with the
-                                    // same Path in this file is found. Such a duplicate is not
-                                    // added again.
-                                    IModelFile modelFile = type.ModelFiles.Find(Predicates.ModelFileHasName(path));
+                                    // Only an earlier entry with the same Path in this file is
+                                    // found. Such a duplicate is not added again.
+                                    IModelFile modelFile = modelFiles.Find(Predicates.ModelFileHasName(path));
                                     if (null == modelFile)
                                     {
                                         // The child element's name picks the model-file class.
@@ -297,22 +302,8 @@
                                         modelFile = AbstractIEC103File.CreateIECFile(abstractFileName);
                                         modelFile.FileSource = path;
                                         modelFile.ReadXml(reader);
-                                        modelFile.Selected = true;
-                                        modelFile.Parent = type;
-                                        type.ModelFiles.Add(modelFile);
-                                        language = type.GetLanguageByName(modelFile.Language);
-                                        if ((null != language) && (!language.ModelFiles.Exists(Predicates.ModelFileHasName(path))))
-                                        {
-                                            language.ModelFiles.Add(modelFile);
-                                        }
+                                        modelFiles.Add(modelFile);
                                     }
-
-                                    language = type.GetLanguageByName(modelFile.Language);
-                                    // A file whose language is not one of the type's languages
-                                    // ends up unselected. Otherwise the file follows that
-                                    // language's Selected flag, for new and duplicate entries
-                                    // alike.
-                                    modelFile.Selected = (null != language) && language.Selected;
 
                                     // Skips fields ReadXml left unread, so ReadEndElement closes
                                     // this model-file element before the next sibling is tested.
@@ -322,6 +313,9 @@
                                     }
                                     reader.ReadEndElement();
                                 }
+
+                                // Reached only when every entry was read without an error.
+                                AttachModelFiles(type, modelFiles);
                             }
                             catch (System.IO.IOException ex)
                             {
@@ -448,20 +442,16 @@
                 // Get all ModelFiles without version files
                 List<IModelFile> modelFiles = type.ModelFiles.FindAll(Predicates.NotVersionFile());
 
-                // Add all ModelFiles to versionList with the key "*" (default)
-                if (!type.VersionList.ContainsKey("*"))
-                {
-                    // When "*" already exists from an earlier call, its list is kept and the newly
-                    // filtered list is not stored.
-                    type.VersionList.Add("*", modelFiles);
-                }
+                // Groups are collected here and attached once all files of the type are handled
+                Dictionary<string, List<IModelFile>> versions = new Dictionary<string, List<IModelFile>>();
                 List<IModelFile> versionFlesList = type.ModelFiles.FindAll(Predicates.VersionFiles());
                 foreach (IModelFile modelFile in versionFlesList)
                 {
                     if (Owner.CancellationPending)
                     {
                         // Returns the types finished before the current one, since processed
-                        // already counts the current one.
+                        // already counts the current one. The groups collected for the current
+                        // type are dropped, so its VersionList stays as it was.
                         return (processed - 1);
                     }
                     if (!string.IsNullOrEmpty(modelFile.FileSource))
@@ -473,23 +463,15 @@
                         // each key's list, and a key's list is created on first use.
                         foreach (string globalVersion in globalVersions)
                         {
-                            try
-                            {
-                                if (!type.VersionList.ContainsKey(globalVersion))
-                                {
-                                    type.VersionList.Add(globalVersion, new List<IModelFile>());
-                                }
-                                type.VersionList[globalVersion].Add(modelFile);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                // A failure for one version is logged at debug level, and the loop
-                                // goes on with the next version.
-                                TORVATRALog.Debug(ex.ToString());
-                            }
-                        }
-                    }
-                }
+                            if (!versions.ContainsKey(globalVersion))
+                            {
+                                versions.Add(globalVersion, new List<IModelFile>());
+                            }
+                            versions[globalVersion].Add(modelFile);
+                        }
+                    }
+                }
+                AttachVersions(type, modelFiles, versions);
             }
             return processed;
         }
@@ -506,5 +488,64 @@
             base.Update(elementList, iec103ModelFileList, container);
         }
 
+        /// <summary>
+        /// Hands completely read model files over to the type and its languages
+        /// </summary>
+        private static void AttachModelFiles(IType type, List<IModelFile> modelFiles)
+        {
+            foreach (IModelFile modelFile in modelFiles)
+            {
+                modelFile.Selected = true;
+                modelFile.Parent = type;
+                type.ModelFiles.Add(modelFile);
+                ILanguage language = type.GetLanguageByName(modelFile.Language);
+                if ((null != language) && (!language.ModelFiles.Exists(Predicates.ModelFileHasName(modelFile.FileSource))))
+                {
+                    language.ModelFiles.Add(modelFile);
+                }
+
+                // A file whose language is not one of the type's languages ends up unselected.
+                // Otherwise the file follows that language's Selected flag.
+                modelFile.Selected = (null != language) && language.Selected;
+            }
+        }
+
+        /// <summary>
+        /// Hands completely grouped versions over to the type, without listing a file twice
+        /// </summary>
+        private static void AttachVersions(IType type, List<IModelFile> defaultFiles, Dictionary<string, List<IModelFile>> versions)
+        {
+            // Add all ModelFiles to versionList with the key "*" (default). When "*" already
+            // exists from an earlier call, its list is kept.
+            if (!type.VersionList.ContainsKey("*"))
+            {
+                type.VersionList.Add("*", defaultFiles);
+            }
+            foreach (KeyValuePair<string, List<IModelFile>> version in versions)
+            {
+                try
+                {
+                    if (!type.VersionList.ContainsKey(version.Key))
+                    {
+                        type.VersionList.Add(version.Key, new List<IModelFile>());
+                    }
+                    foreach (IModelFile modelFile in version.Value)
+                    {
+                        // Files grouped by an earlier call are already present.
+                        if (!type.VersionList[version.Key].Contains(modelFile))
+                        {
+                            type.VersionList[version.Key].Add(modelFile);
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A failure for one version is logged at debug level, and the loop goes on
+                    // with the next version.
+                    TORVATRALog.Debug(ex.ToString());
+                }
+            }
+        }
+
     }
 }
